When a fragment's scan sequence has run its last step, the next scan reads past the end of ScanSequence and throws on the scanner's event thread. Fragments that scan in repeating cycles should be able to restart at the first step. Other fragments should have such extra scans dropped instead of failing.

scanner_Data takes ScanSequence[ScanSequenceIndex] and then increments the index for every decoded string, with no check on the bounds. A derived fragment that fills, say, three steps and never moves the index back ends with ScanSequenceIndex at 3 after the third good scan. Because isContinuousMode keeps submitting reads, the next barcode is still delivered. The List indexer then throws ArgumentOutOfRangeException inside the EMDK data callback, where nothing catches it. Derived fragments can avoid this today only by resetting the index or calling Stop inside their last handler. That reset runs later on the UI thread, so a fast second scan can still arrive before it.

I want a protected option, RepeatScanSequence, that a derived fragment sets, and a bounds check in scanner_Data that honours it. I keep the check in scanner_Data and not in each step handler, because that is where the index is read and advanced. It is also the only place that runs before anything is posted to the UI thread. Making repeat the only behaviour would surprise fragments that expect their last step to be final, so the default is false. When false, a scan past the end is logged and skipped with continue, so any other items in the same collection are treated the same way.

Edge cases: with RepeatScanSequence set but an empty ScanSequence there is no step to repeat, so the scan is dropped rather than indexing element 0 of an empty list. A handler that sets the index back on a rejected scan still has the last word, because the check happens before the handler is taken and the increment is unchanged. A test should cover three things. With three steps, index 3 and repeat on, a scan runs step 0 and leaves the index at 1. With repeat off, the same scan runs no handler and the index stays at 3. An empty sequence never throws.

Take a three-step sequence with the index at 3. Today the next scan throws. With repeat on, it runs ScanSequence[0] and the index becomes 1. With repeat off, the console shows the ignored-scan status line and the index remains 3 until the fragment resets it.

@@ -63,6 +63,12 @@
     protected List<Action<string>> ScanSequence = new List<Action<string>>();
 
     /// <summary>
+    /// When true, a scan arriving after the last step of ScanSequence runs the first step again;
+    /// when false, such a scan is logged and dropped.
+    /// </summary>
+    protected bool RepeatScanSequence = false;
+
+    /// <summary>
     /// Prompt shown after a badge is accepted; set by the derived fragment.
     /// </summary>
     protected string _postUserInstructionText;
@@ -499,6 +505,18 @@
                 // The handler is taken and the index moved on before the handler is posted to the
                 // UI thread, so a step handler that moves ScanSequenceIndex back on a bad scan has
                 // the last word.
+                if (ScanSequenceIndex >= ScanSequence.Count)
+                {
+                    if (RepeatScanSequence && ScanSequence.Count > 0)
+                    {
+                        ScanSequenceIndex = 0;
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("Status: Scan ignored, no step left in the scan sequence.");
+                        continue;
+                    }
+                }
                 var action = ScanSequence[ScanSequenceIndex];
                 ScanSequenceIndex++;
                 Activity.RunOnUiThread(() =>
